The transaction viewer shows total debits and total credits side by side, but nothing tells the reader when they disagree. Someone reviewing an unbalanced voucher has to compare the two figures and do the subtraction by hand, and a small mismatch is easy to miss. When both totals are present and differ at two decimals, show the amount of the difference in red on the totals row, to the left of the totals, and say whether the debit or the credit side is larger. Show nothing extra when they match or when either total is empty.

The totals row at y 396 is a caption, "Totales:", followed by two numeric boxes, txt_totaldebitos at x 468 and txt_totalcreditos at x 566. They are created and placed, and nothing in these lines relates one to the other. If a voucher arrives with debits of 1500.00 and credits of 1350.00, the form displays both numbers and leaves the reader to notice the mismatch. That is the whole gap: the two figures whose agreement matters most are shown without any statement about that agreement.

I want the form to derive the difference itself from the two boxes. The alternative is to compute it wherever the totals are filled, but that code lives outside these lines, and the form is also the base of seven bank and cash viewers: egresos, ingresos, nds and ncs for ban, and egresos, ingresos and transfers for caj. Listening to ValueChanged on both boxes means every one of them gets the check without having to ask for it, and whoever fills the totals keeps doing exactly what they do today.

The second reason for the event is timing. The form carries a loadcircle spinner, so the data probably arrives some time after the Load event rather than during it. A calculation hung on Load could run while the boxes are still empty. Reacting to the values themselves is right in either case, and it also recalculates if the totals are ever filled again. I attach the two handlers at the end of InitializeComponent, next to the other form events, when every control the handler touches already exists.

For the display I add a caption and a numeric box through the same ban_ui.Etiqueta and ban_ui.Campo calls as the neighbouring totals, at x 12 and x 100 with width 95. The box ends at 195, well short of the "Totales:" caption at 380, and it sits above the spinner at y 428, so the 694 by 472 form does not have to grow. Both new controls start hidden and are red, so a balanced voucher looks as it does now.

The sign needs a decision. A bare negative number forces the reader to remember which total was subtracted from which. I prefer to show the absolute amount and let the caption carry the side: "Dif. débito:" when debits are larger, "Dif. crédito:" when credits are. With 1500.00 and 1350.00 the new lines compute 150.00, show the box with that amount and caption it "Dif. débito:". With 200.00 and 275.50 the difference is -75.50, and the form shows 75.50 under "Dif. crédito:".

Empty boxes are the main edge case. The Value of a C1 input control can be DBNull, and Convert.ToDecimal throws on that, so the handler first checks that both boxes hold something and otherwise leaves the difference at zero, which hides the pair. This also covers the moment between filling debits and filling credits when the second box is still empty. If a box starts at zero instead, the difference is set briefly and then corrected by the second assignment, probably before anything is painted.

Rounding is the other one. The totals are amounts of money, and a residue below a cent would produce a red difference that reads as 0.00, which is worse than showing nothing. I round the subtraction to two decimals before testing it. Totals of 800.00 and 800.004 therefore count as balanced, while 800.00 and 800.01 give 0.01 on the credit side. Convert.ToDecimal also accepts whatever numeric type the boxes end up holding.

Nothing existing has to be renamed or moved. The two totals keep their positions and their content, since the handler only reads them, and the new fields are internal like the ones beside them. One thing still has to be checked: that the totals are filled through their Value property, or at least in a way that raises ValueChanged. The derived viewers probably do not place anything of their own in the left part of the totals row, but that deserves a look as well.

A test should build the form, assign the two totals and look at the new pair. It should pin down equal totals, debits larger, credits larger, one total left empty, and a gap under half a cent. It should also go from an unbalanced pair to a balanced one and confirm that the caption and the box are hidden again. Because an unshown form reports its children as not visible, the form has to be shown before Visible is asserted.

@@ -26,11 +26,38 @@
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_detalle;
         internal C1.Win.C1Input.C1NumericEdit txt_totaldebitos;
         internal C1.Win.C1Input.C1NumericEdit txt_totalcreditos;
+        internal C1.Win.C1Input.C1NumericEdit txt_diferencia;
         internal System.Windows.Forms.Label label_cuenta;
         internal System.Windows.Forms.Label label_anulada;
+        internal System.Windows.Forms.Label label_diferencia;
         internal tormerix.sam_spinner loadcircle;
         internal tormerix.sam_button cmd_imprimir;
         internal tormerix.sam_button cmd_cerrar;
+
+        private static bool tiene_valor(C1.Win.C1Input.C1NumericEdit campo)
+        {
+            return campo.Value != null && campo.Value != System.DBNull.Value;
+        }
+
+        // Muestra la diferencia solo cuando ambos totales existen y no cuadran a dos decimales.
+        private void totales_ValueChanged(object sender, System.EventArgs e)
+        {
+            decimal diferencia = 0m;
+            if (tiene_valor(txt_totaldebitos) && tiene_valor(txt_totalcreditos))
+            {
+                decimal debitos = System.Convert.ToDecimal(txt_totaldebitos.Value);
+                decimal creditos = System.Convert.ToDecimal(txt_totalcreditos.Value);
+                diferencia = System.Math.Round(debitos - creditos, 2);
+            }
+            bool descuadrada = diferencia != 0m;
+            if (descuadrada)
+            {
+                label_diferencia.Text = diferencia > 0m ? "Dif. débito:" : "Dif. crédito:";
+            }
+            txt_diferencia.Value = System.Math.Abs(diferencia);
+            label_diferencia.Visible = descuadrada;
+            txt_diferencia.Visible = descuadrada;
+        }
 
         private void InitializeComponent()
         {
@@ -61,10 +88,18 @@
             ban_ui.Etiqueta(this, "Totales:", 380, 396);
             txt_totaldebitos = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 468, 396, 95);
             txt_totalcreditos = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 566, 396, 95);
+            label_diferencia = ban_ui.Etiqueta(this, "Dif. débito:", 12, 396);
+            label_diferencia.ForeColor = System.Drawing.Color.Red;
+            label_diferencia.Visible = false;
+            txt_diferencia = ban_ui.Campo(this, new C1.Win.C1Input.C1NumericEdit(), 100, 396, 95);
+            txt_diferencia.ForeColor = System.Drawing.Color.Red;
+            txt_diferencia.Visible = false;
             loadcircle = ban_ui.Espera(this, 20, 428);
             cmd_imprimir = ban_ui.Boton(this, tormerix.SamIcon.printer, "Imprimir", "Ctrl+P", 470, 428, new System.EventHandler(cmd_imprimir_Click));
             cmd_cerrar = ban_ui.Boton(this, tormerix.SamIcon.salir, "Cerrar", "Esc", 580, 428, new System.EventHandler(cmd_cerrar_Click));
             ban_ui.Forma(this, "ban_trans_ver", "Bancos: Transacción", 694, 472);
+            txt_totaldebitos.ValueChanged += new System.EventHandler(totales_ValueChanged);
+            txt_totalcreditos.ValueChanged += new System.EventHandler(totales_ValueChanged);
             Load += new System.EventHandler(ban_trans_ver_Load);
             FormClosed += new System.Windows.Forms.FormClosedEventHandler(ban_trans_ver_FormClosed);
             KeyDown += new System.Windows.Forms.KeyEventHandler(ban_trans_ver_KeyDown);
